A logon record exposes its related user through CoUser, but the wrapper offers only a way to read it. Code that builds or reassigns a logon record has to write the raw "CoUser" entry on the underlying entity and keep UserId in step by hand. Callers should be able to assign the user in one call, from a wrapper or an entity, with the id and reference set together.

The CoUser property has only a getter. It reads the "CoUser" entry, returns a stored CoUserWrapper as it is, wraps a raw IEntity in a new CoUserWrapper, and gives null for anything else. So the reading side already copes with both shapes a caller might store, but the wrapper has no typed way to store either. The header comment says as much: CoUser has no setter, while the Set...Lookup methods copy a related id into the key field before storing the related wrapper. The user a logon belongs to is the one relation left out of that arrangement.

I want a SetCoUser method with two overloads, one taking an IEntity and one taking a CoUserWrapper, the first wrapping its argument and handing over to the second. The wrapper overload copies the user's UserId into this record's UserId and then writes the "CoUser" entry. The obvious alternative is a plain setter on CoUser, but an assignment that stores the reference alone would let the id and the user drift apart, and one that quietly changes UserId as well would be surprising for a property. A named method makes the double effect plain, and CoUser itself stays without a setter. CoUserWrapper exposes a CoUserLogon going the other way; I leave that side alone, so assigning a user here does not make the user point back at this logon.

Take a record whose UserId is "u1" and which has no "CoUser" entry. Today CoUser gives null, and nothing typed on this wrapper can change that. With the new method, passing a CoUserWrapper whose UserId is "u2" leaves UserId at "u2" and makes CoUser return that very wrapper instance. Passing the raw entity of the same user gives the same UserId, and CoUser returns the one wrapper created during the call, on every read, because a wrapper is stored and the first branch of the getter catches it.

Order matters for failures. The id is read before anything is written, so a null wrapper, or a user with no UserId, throws NullReferenceException with both entries untouched. I keep that instead of treating null as "clear the user", since clearing the key is a separate decision. Assigning UserId directly afterwards still does not touch the reference, and the comment in the getter should say so. That comment also calls the reference read-only, which stops being the whole story, and the header sentence about the missing setter needs the same care.

Tests should pin down both overloads, checking UserId and CoUser after each, plus the same-instance result for the wrapper overload. One more should replace an existing user and see both values move, and another should pass a user without an id and confirm that the earlier values survive the exception. It still has to be checked that whatever saves these entities accepts a wrapper under "CoUser"; the getter's first branch suggests that it probably does.

@@ -5,7 +5,8 @@
  * dates and numbers come back as DateTime.MinValue and 0, and the matching Is...Null methods are
  * needed to tell them apart. The Set...Lookup methods copy a related user's or licensee's id into
  * the key field before storing the related wrapper. CoUser exposes a related user entry as a
- * wrapper and has no setter.
+ * wrapper and has no setter of its own; the SetCoUser methods copy the user's id into UserId and
+ * then store the wrapper as that entry.
  */
 using System;
 
@@ -485,8 +486,9 @@
 		{
 			get
 			{
-				// This reference is read-only and stored under "CoUser", independent of the three
-				// user lookups. A stored wrapper is returned as is, a raw entity is wrapped anew
+				// This reference is stored under "CoUser", independent of the three user lookups.
+				// It agrees with UserId when set through SetCoUser; assigning UserId alone does
+				// not change it. A stored wrapper is returned as is, a raw entity is wrapped anew
 				// on each read, and anything else gives null.
 				object o = _entity["CoUser"];
 				if(o is CoUserWrapper)
@@ -500,6 +502,19 @@
 				return null;
 			}
 		}
+		public virtual void SetCoUser(IEntity entity)
+		{
+			CoUserWrapper wrapper = new CoUserWrapper(entity);
+			this.SetCoUser(wrapper);
+		}
+		public virtual void SetCoUser(CoUserWrapper wrapper)
+		{
+			// The id is read before anything is written, so a null wrapper or a user without an
+			// id throws and leaves both UserId and the reference as they were.
+			this.UserId = wrapper.UserId.ToString();
+			// Only this side is set; the user's own CoUserLogon reference is not touched.
+			_entity["CoUser"] = wrapper;
+		}
 		#endregion References
 
 	}
